The event checks in EventsBLL can only answer for the moment they run. Both the active check and the display check compare against the device clock, so nobody can ask whether an event will be running on Saturday morning, or what would be listed on a date the user picks. It also means the boundary rules cannot be checked with fixed dates. Let callers pass the moment they want the answer for, with string dates and with DateTime values alike, under exactly the same rules. Calls that pass no moment must keep answering for now.

The class answers two questions, whether an event is running and whether it should be listed, and each has a string form that parses and a DateTime form that decides. Both deciding forms read DateTime.Now inside their conditions. IsEventActive reads it twice, once against the start and once against the end, and DisplayEvent reads it three times and compares only the date parts. The moment in question is therefore baked into the rule itself, and a caller has no way to supply another one.

That is the whole cause of the gap. Nothing else in the rules depends on the present: the comparisons work equally well for next Saturday as for this minute. A screen that lets someone choose a day would have to copy the conditions, and the copy would soon drift, especially for DisplayEvent, whose rule is less obvious than a plain range test because an event that starts on or after the day in question shows whatever its end is.

I want the moment to be an argument, called dtAsOf, on an additional overload of each of the four methods. The existing four keep their signatures and pass DateTime.Now to the new ones. The rule then lives in one place per question, and the present-time form is just the case where the moment happens to be now. An existing call with two strings, two DateTime values or four strings still binds to the method it binds to today.

An optional parameter looks shorter, but DateTime.Now is not a compile-time constant, so it cannot be a default value. I would need a nullable parameter and a fallback in every body, and the signatures that other code depends on would change. A settable static clock on the class is the other route, and I like it less: it is shared state, so a page asking about Saturday could alter the answer for another page asking about now. A plain argument has neither problem, and overloads are already how this class separates its string and DateTime forms.

The string overloads matter as much as the DateTime ones, because they are where the en-US parsing happens. If only the DateTime forms accepted a moment, a caller holding strings would have to parse them itself and could easily pick another culture. So the string forms take dtAsOf too and hand it on where they call the DateTime forms. For DisplayEvent, the existing comment says a recurring event's window ends at the recurring end date; that stays part of the string form, and the passed moment is simply judged against whatever window results.

Take an event from "6/14/2024 9:00 AM" to "6/14/2024 5:00 PM". Under the present lines IsEventActive can say true only while the device clock is between those two times, and at any later time it says false, with no way to ask otherwise. With the new overload and a moment of 10:00 AM on 14 June 2024, both comparisons hold and the answer is true whenever the call is made. With 6:00 PM the end comparison fails and the answer is false. With exactly 5:00 PM it is true, since the end is inclusive.

For DisplayEvent, take a window from 10 June to 12 June 2024. Asked as of 11 June at 11:30 PM, the end date is on or after the 11th and the start is on or before it, so the event shows; the time of day is ignored, because I take dtAsOf.Date just as the present code takes DateTime.Now.Date. Asked as of 13 June, the end falls short and the start is not on or after the 13th, so it does not show. Asked as of 1 June it shows, because it starts later. That last result follows the existing rule, and I keep it.

Time zones need a word in the comments. Comparing DateTime values ignores their Kind, so a UTC moment would be silently measured against local event times. I do not convert it: ToLocalTime treats an unspecified Kind as UTC and would shift a date that came from a picker or a constructor. The contract is that the moment is local time, like the event dates, and I state that on the DateTime overload and at the top of the file. A midnight end date keeps its documented effect too: such an event stops being active as that day begins, for a passed moment as for now.

There is one subtle limit in the string forms. DateTime.TryParse with DateTimeStyles.None fills in the device's current date when a string holds only a time, so "9:00 AM" means nine o'clock today even if the question is about another day. Full dates are unaffected. Filling in the date from dtAsOf would mean a second parsing rule, so I leave parsing alone and say in the comment that the event strings should carry a date.

The tests should now use fixed dates. For the active check I would pin the exact start, the exact end, and one tick outside each. For the display check I would pin the day before the start, the last day late in the evening, and the day after the end. An unparseable string should still give false with a moment supplied. A final pair of checks should confirm that the forms without a moment still follow the clock, using a window around DateTime.Now wide enough that the test cannot straddle its edge.

@@ -1,5 +1,6 @@
 /*
- * Decides from date strings whether an event is running now and whether it should be listed. The
+ * Decides from date strings whether an event is running now and whether it should be listed. Each
+ * question can also be asked about a moment that the caller passes in, read as local time. The
  * string overloads parse with the en-US date format and delegate to the DateTime overloads. If
  * either date fails to parse, the answer is false.
  */
@@ -12,6 +13,16 @@
     {
         public static bool IsEventActive(string sStartDate, string sEndDate)
         {
+            return IsEventActive(sStartDate, sEndDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the event is running at dtAsOf instead of now. Both strings should carry a
+        /// date: a string with only a time is parsed as that time on the device's current day, not
+        /// on the day of dtAsOf.
+        /// </summary>
+        public static bool IsEventActive(string sStartDate, string sEndDate, DateTime dtAsOf)
+        {
             IFormatProvider format = new CultureInfo("en-US").DateTimeFormat;
             DateTimeStyles ds = DateTimeStyles.None;
 
@@ -21,7 +32,7 @@
 
             if (DateTime.TryParse(sStartDate, format, ds, out dtStartDate) && DateTime.TryParse(sEndDate, format, ds, out dtEndDate))
             {
-                bActive = IsEventActive(dtStartDate, dtEndDate);
+                bActive = IsEventActive(dtStartDate, dtEndDate, dtAsOf);
             }
 
             return bActive;
@@ -33,9 +44,18 @@
         /// </summary>
         public static bool IsEventActive(DateTime dtStartDate, DateTime dtEndDate)
         {
+            return IsEventActive(dtStartDate, dtEndDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the same inclusive comparison at dtAsOf instead of now. dtAsOf is taken as local
+        /// time, like the event dates, and is not converted whatever its Kind.
+        /// </summary>
+        public static bool IsEventActive(DateTime dtStartDate, DateTime dtEndDate, DateTime dtAsOf)
+        {
             bool bActive = false;
 
-            if (DateTime.Now >= dtStartDate && DateTime.Now <= dtEndDate)
+            if (dtAsOf >= dtStartDate && dtAsOf <= dtEndDate)
             {
                 bActive = true;
             }
@@ -49,6 +69,16 @@
         /// date is empty, parsing fails and the result is false.
         /// </summary>
         public static bool DisplayEvent(string sRecurring, string sDisplayStartDate, string sDisplayEndDate, string sRecurringEndDate)
+        {
+            return DisplayEvent(sRecurring, sDisplayStartDate, sDisplayEndDate, sRecurringEndDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the event should be listed on the day of dtAsOf instead of today. The
+        /// recurring and empty-date rules are the same. The date strings should carry a date, not
+        /// only a time.
+        /// </summary>
+        public static bool DisplayEvent(string sRecurring, string sDisplayStartDate, string sDisplayEndDate, string sRecurringEndDate, DateTime dtAsOf)
         {
             IFormatProvider format = new CultureInfo("en-US").DateTimeFormat;
             DateTimeStyles ds = DateTimeStyles.None;
@@ -71,7 +101,7 @@
 
             if (DateTime.TryParse(sDisplayStartDate, format, ds, out dtDisplayStartDate) && DateTime.TryParse(sDisplayEndDate, format, ds, out dtDisplayEndDate))
             {
-                bDisplay = DisplayEvent(dtDisplayStartDate, dtDisplayEndDate);
+                bDisplay = DisplayEvent(dtDisplayStartDate, dtDisplayEndDate, dtAsOf);
             }
 
             return bDisplay;
@@ -84,9 +114,18 @@
         /// </summary>
         public static bool DisplayEvent(DateTime dtDisplayStartDate, DateTime dtDisplayEndDate)
         {
+            return DisplayEvent(dtDisplayStartDate, dtDisplayEndDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the same rule with the day of dtAsOf in place of today. The time of day in
+        /// dtAsOf is ignored.
+        /// </summary>
+        public static bool DisplayEvent(DateTime dtDisplayStartDate, DateTime dtDisplayEndDate, DateTime dtAsOf)
+        {
             bool bDisplay = false;
 
-            if ((dtDisplayEndDate.Date >= DateTime.Now.Date && dtDisplayStartDate.Date <= DateTime.Now.Date) || dtDisplayStartDate.Date >= DateTime.Now.Date)
+            if ((dtDisplayEndDate.Date >= dtAsOf.Date && dtDisplayStartDate.Date <= dtAsOf.Date) || dtDisplayStartDate.Date >= dtAsOf.Date)
             {
                 bDisplay = true;
             }
